When one employee's clock entries are listed for a date range, entries within a day can come back in the wrong order if their clock-in times were not all typed the same way. An entry at 8:30 is listed after one at 17:05, and 5:05 PM lands after 17:30. Anyone correcting a shift then reads the day out of sequence. List the entries by the actual clock-in date and time, however the time was written, with the entry id settling ties. Which times a save accepts must stay as it is.

The query behind the listing ends in ORDER BY DATEIN,TIMEIN,ID. That gives clock order only if TIMEIN compares as a time. It is almost certainly a text column: the save check takes TimeIn as text and has to run it through TimeOnly.TryParse before it can use it. So the database compares characters, and the order depends on how each time was typed.

The save check makes the mix of spellings possible. It only asks whether the text parses with the invariant culture, so 8:30, 08:30, 17:05:20 and 5:05 PM all pass. The text probably goes into the table as typed, and the existing rows may hold several styles too. Order among equally padded 24-hour times is right today, which makes the fault easy to miss until someone leaves out a leading zero.

Take one day with entry 41 at 8:30 and entry 42 at 17:05. Under the present ORDER BY, the character 1 sorts before 8, so 42 comes first and the evening shift sits above the morning one. Sorting on parsed values compares 08:30 with 17:05 and returns 41, then 42. With 5:05 PM and 17:30 on the same day, the text order puts 17:30 first. The parsed order puts 5:05 PM first, because it stands for 17:05.

I considered rewriting the time to a padded form on save, so that the text would sort correctly by itself. That changes what is stored, which other readers of the table may rely on, and it does nothing for rows already there. Casting TIMEIN to a time inside the SQL is the other option. One blank or odd value could then make the whole query fail, and the database may not accept the same spellings as the save check. Sorting after the rows are read avoids both problems, and the lists are small: probably one employee over a chosen range.

The sort should use the same idea of a valid time as the save check, otherwise the two can drift apart. I move that parse into a small helper, TryReadTime, and use it in both places. It makes the same TimeOnly.TryParse call with the invariant culture, so a save accepts and refuses exactly the same times. The helper carries the NotNullWhen attribute, because TryParse tells the compiler that its text is not null on success and the later uses of TimeIn and TimeOut may depend on that. This is the only reason for the extra using directive.

Rows whose time cannot be read need a defined place. I give them a null key, which sorts ahead of real times on the same date. A blank text already sorts first today, so that case keeps its position. Several unreadable texts on one date now follow their ids instead of their characters, which seems fine for values that carry no time. A null DateIn also sorts first in memory. When two entries have the same date and the same time, the lower id comes first, even if one says 08:30 and the other 8:30.

With the ordering done in memory, the ORDER BY has no purpose, so I drop it and leave a comment saying why. The checksum is set on each row as it is added to the list, before any sorting, so the stamps do not change. The console program uses this service to list, save and create entries. Only the listing can hold more than one row, so only its order changes. The summary on ReadAsync should now state that order, because callers can depend on it.

A test should store 17:05, 8:30 and 5:30 PM on one date with ids that do not follow the clock, and expect 8:30, 17:05, 5:30 PM. A second case should cover 08:30 and 8:30 together and expect id order, and a third a blank time next to a readable one, with the blank first. An entry from the previous day at 23:00 should still come before all of them. It is also worth pinning that a save with an unparsable time is still refused with the present message.

@@ -7,6 +7,7 @@
  * commit. ExecuteAsync checks the stamps and works out the hours, minutes and seconds for both the
  * update and the insert.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -48,7 +49,10 @@
         return employees;
     }
 
-    /// <summary>One employee's entries whose clock-in ("in") or clock-out ("out") date is in the range.</summary>
+    /// <summary>
+    /// One employee's entries whose clock-in ("in") or clock-out ("out") date is in the range,
+    /// earliest clock-in first whichever of the two dates is chosen.
+    /// </summary>
     public async Task<IReadOnlyList<FirebirdClockTimeDocument>> ReadAsync(string organizationId, string storeId, int employeeId,
         DateOnly dateFrom, DateOnly dateTo, string dateField, CancellationToken cancellationToken)
     {
@@ -134,11 +138,11 @@
     /// </summary>
     private static async Task ExecuteAsync(FbConnection connection, FbTransaction transaction, string sql, FirebirdClockTimeDocument value, CancellationToken cancellationToken)
     {
-        // Both dates and both times must be present, and the times must parse as TimeOnly with
-        // invariant culture, such as 08:30 or 17:05:20.
+        // Both dates and both times must be present, and TryReadTime must be able to read the
+        // times.
         if (value.DateIn is not { } dateIn || value.DateOut is not { } dateOut ||
-            !TimeOnly.TryParse(value.TimeIn, CultureInfo.InvariantCulture, out var timeIn) ||
-            !TimeOnly.TryParse(value.TimeOut, CultureInfo.InvariantCulture, out var timeOut))
+            !TryReadTime(value.TimeIn, out var timeIn) ||
+            !TryReadTime(value.TimeOut, out var timeOut))
             throw new InvalidOperationException("Enter the clock-in and clock-out dates and times.");
         // The worked time spans the dates, so an entry in at 22:30 and out at 06:15 the next day
         // gives 7:45:00.
@@ -169,7 +173,9 @@
     {
         // The predicate text is spliced into the SQL while its values are bound by the configure
         // callback, so callers put parameter names, not values, in the text.
-        await using var command = new FbCommand($"SELECT {Columns} FROM CLOCKTIME WHERE {predicate} ORDER BY DATEIN,TIMEIN,ID", connection, transaction);
+        // There is no ORDER BY: TIMEIN is text, and as text 17:05 sorts ahead of 8:30, so the rows
+        // are put in clock order once they are read.
+        await using var command = new FbCommand($"SELECT {Columns} FROM CLOCKTIME WHERE {predicate}", connection, transaction);
         configure(command);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         List<FirebirdClockTimeDocument> rows = [];
@@ -192,7 +198,24 @@
             // can be compared with the ExpectedChecksum a later save sends back.
             rows.Add(row with { Checksum = FirebirdCustomerSql.Checksum(row) });
         }
-        return rows;
+        // The order follows the time each text stands for, not its characters. A text that is not
+        // a time gets a null key and comes ahead of the readable times of its date, and ID breaks
+        // ties, so 08:30 and 8:30 on one date follow their ids.
+        return
+        [
+            .. rows.OrderBy(row => row.DateIn)
+                .ThenBy(row => TryReadTime(row.TimeIn, out var time) ? time : (TimeOnly?)null)
+                .ThenBy(row => row.Id)
+        ];
+    }
+
+    /// <summary>
+    /// Reads a clock time as typed, with invariant culture, such as 8:30, 17:05:20 or 5:05 PM. The
+    /// save check and the row order share it, so every time a save accepts is also sorted as a time.
+    /// </summary>
+    private static bool TryReadTime([NotNullWhen(true)] string? text, out TimeOnly time)
+    {
+        return TimeOnly.TryParse(text, CultureInfo.InvariantCulture, out time);
     }
 
     private async Task<FbConnection> OpenAsync(string organizationId, string storeId, CancellationToken cancellationToken)
